The end-of-game results panel only marks each hazard row with a right or wrong icon. The player has to count the icons to see how well they did. The title should also show how many hazards were detected out of the total, so the result reads at a glance.

While gameOver is true, OnGUI draws a backdrop box and then a title field with the fixed text "ELEMENTS DANGEREUX DETECTES". After that come the six room windows. Each row in those windows picks the right or wrong texture from one public OK flag. Nothing adds the flags up anywhere. A player who found most hazards and one who found almost none see the same heading, and the only score is the scatter of icons across six windows.

I want the heading itself to carry the score, as "detected / total". The title field is already the summary line of the panel and is 300 px wide, which is room for a short suffix. I could add a seventh window or a separate label instead. That would upset the carefully stacked layout, where the box runs exactly 290 px each side of centre and the windows fill it. Other code sets the OK flags as independent public booleans, so I keep them as they are and do not turn them into an array. Instead, a small private helper placed before OnGUI gathers them into a local bool array, counts the true ones, and returns the "count / total" string.

The total comes from the array length, so it cannot drift from the list as written. There are 22 flags: five for the entrance, three for the kitchen, four for the living room, four for the bedroom, five for the bathroom and one for the toilets. That matches the 22 rows the callbacks draw. If a row is added later, its flag has to be added to the array too, and a comment on the helper says the array mirrors the rows. The helper only reads the flags, so it has no effect on gameOver or on the mouse-down check. It runs once per OnGUI pass, which is cheap.

With every flag at its default of false, the title changes from "ELEMENTS DANGEREUX DETECTES" to "ELEMENTS DANGEREUX DETECTES : 0 / 22". In the scenario where entreeEscalierOK, cuisinePrisesOK, sdbVoletsOK and wcCuvetteOK are set to true before gameOver, the title reads "ELEMENTS DANGEREUX DETECTES : 4 / 22". A test can pin down that count for that setup. Dismissal should still work unchanged, with gameOver going false after a click.

@@ -55,6 +55,26 @@
 	private Rect windowRectSdB ;	
 	private Rect windowRectWC ;		
 
+	/// <summary>
+	/// Builds the "detected / total" score shown in the title. The array mirrors the rows drawn by
+	/// the window callbacks, so a new row needs its flag added here as well.
+	/// </summary>
+	private string DetectedSummary () {
+		bool[] flags = {
+			entreeChaussureOK, entreeEscalierOK, entreeChatOK, entreeAffaireChatOK, entreePrisesOK,
+			cuisineGaziniereOK, cuisinePrisesOK, cuisineVoletOK,
+			salonAssisesOK, salonTapisOK, salonPrisesOK, salonVoletsOK,
+			chambreFilsOK, chambreTapisOK, chambrePrisesOK, chambreVoletsOK,
+			sdbFlaqueOK, sdbRobinetOK, sdbBaignoireOK, sdbPrisesOK, sdbVoletsOK,
+			wcCuvetteOK
+		};
+		int count = 0;
+		foreach (bool flag in flags) {
+			if (flag) count++;
+		}
+		return count + " / " + flags.Length;
+	}
+
 	void OnGUI () {
 		if(gameOver)
 		{
@@ -74,7 +94,7 @@
 			// The box runs from 290 above centre to 290 below it, enclosing every window, and the
 			// title field covers its top 50 px.
 			GUI.Box(new Rect(Screen.width/2-150, Screen.height/2-290, 300, 580), string.Empty);
-			GUI.TextField (new Rect(Screen.width/2-150,Screen.height/2-285,300,50), "ELEMENTS DANGEREUX DETECTES");
+			GUI.TextField (new Rect(Screen.width/2-150,Screen.height/2-285,300,50), "ELEMENTS DANGEREUX DETECTES : " + DetectedSummary());
 			
 			// windowRectEntree
 			windowRectEntree = GUI.Window (0, windowRectEntree, DoMyWindowEntree, "ENTREE");
